The pay manager settings row cannot say which of its settings have never been entered. A freshly constructed row is blank, yet each setting reads back as a plain number or flag, so a screen or a pay run cannot tell an empty setting from one deliberately stored as zero or false. We want callers to be able to ask a pay manager row whether any settings are still empty, and which ones, in column order. The key is not a setting and should not be reported. Existing properties and the constructed data set must keep behaving as they do now.

The class wraps one row holding a key, a bank account, an IRDStaff value, a payslip email flag and eleven security role numbers. Everything is read through HelperObject, so a cell comes out as a plain int or bool. That is convenient for forms, but it discards the one fact I need here, which is whether the cell holds anything at all.

The gap matters most for a new row. ConstructDataSet adds the columns, calls table.NewRow and puts the row straight into the table without assigning any setting. Unless AddColumnsToTable gives the columns default values, which I should check, every setting cell in that row is DBNull. A pay manager can therefore exist with nothing filled in, and nothing on the class tells a caller so.

Take PayMaintainCommunicationSecurityRole on such a blank row. The getter passes DBNull to HelperObject.ObjectToInt, which probably returns 0. If someone assigns 0 through the setter, the cell holds a real 0 and the getter presumably returns 0 again. The two states look the same from outside, so a caller comparing the property with zero is only guessing. The question has to be put to the cell before it is converted.

DataRow.IsNull answers exactly that, and it takes a column name just as the row indexer does. I want a method, GetUnsetSettings, that walks the setting columns, collects the names whose cells are null and returns them as an array. Beside it, HasUnsetSettings gives a yes or no for callers that do not care about the names. Building the second on the first means there is only one rule for what counts as unset.

Next is where the names come from. Walking this.Row.Table.Columns would be shorter, but the constructor accepts any DataRow, and one filled by a wider query could carry columns that are not pay manager settings. It would also need a special case for OID. DBColumnDefinitions is the other candidate, since ConstructDataSet already builds the table from it, but it includes the key too, and I would have to check what VeldazoDBColumn lets me read back. A private list of the fourteen setting columns is explicit, leaves OID out simply by not naming it, and fixes the order of the result.

The price is a third place to maintain. The comment on PayMaintainCommunicationSecurityRole says that adding a role means adding both a column entry and a property, which stops being the whole story. I need to extend it to mention the new list, because a forgotten name there would fail silently: the setting would never be reported as missing. The opening comment of the file should mention the new question as well.

I considered making the int properties nullable, or having them return a marker such as -1 for an empty cell. Either would change what existing callers get, and a nullable type would probably break code that assigns the result to an int. Filling the blank row with defaults is no better, since it would make a setting nobody chose look like one that somebody did. Asking separately leaves the getters, the setters and the constructed row alone.

Zero and false need a clear rule. I treat them as entered, because the cell holds a value and this class has no grounds for calling it wrong. A false EmailPayslipsWhenProcessingPays is a perfectly sensible choice. The consequence is that a form which writes 0 for an empty selection makes that setting count as entered, so the method comment has to say so. A row whose table lacks one of the columns makes IsNull throw an ArgumentException, as indexing by that name already does, and I see no reason to hide that.

With the new methods, a row straight from ConstructDataSet, assuming no column defaults, gives an array of fourteen names starting with CashBookBankAccount and ending with PayMaintainCommunicationSecurityRole, and HasUnsetSettings returns true. After assigning 4 to PayMaintainCommunicationSecurityRole the array has thirteen names and that one is gone. Assigning 0 instead gives the same thirteen, which is precisely the distinction the getter cannot make.

A test should pin down the blank row with its fourteen names in order and without OID, then one setting assigned 0 and the flag assigned false, both of which must drop out of the result. Filling every setting should give an empty array rather than null, and HasUnsetSettings should turn false. It is also worth comparing the reported names with the columns of the constructed table less OID, because that catches a future column that never reaches the list. The only import I need is System.Collections.Generic, for the list that gathers the names.

@@ -3,7 +3,10 @@
  * are a key, a cash book bank account, an IRDStaff value, a payslip email flag and eleven integers
  * named as security roles, all read through HelperObject and written straight back to the row.
  * ConstructDataSet builds a PayManager table from DBColumnDefinitions holding one blank row.
+ * GetUnsetSettings names the settings whose cells are still empty, which the typed properties
+ * cannot show.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,6 +39,29 @@
 
 			};
 
+		/// <summary>
+		/// The columns a user is expected to fill in, in column order. This is every column
+		/// except the OID key.
+		/// </summary>
+		private static readonly string[] SettingColumnNames =
+				new string[]
+			{
+				"CashBookBankAccount",
+				"IRDStaff",
+				"EmailPayslipsWhenProcessingPays",
+				"StaffMaintenanceSecurityRole",
+				"PayGroupMaintenanceSecurityRole",
+				"PayItemMaintenanceSecurityRole",
+				"PayStandardMaintenanceSecurityRole",
+				"PayDetailCreateSecurityRole",
+				"PayDetailLevelOneItemMaintenanceSecurityRole",
+				"PayDetailLevelTwoItemMaintenanceSecurityRole",
+				"PayDetailFullMaintenanceSecurityRole",
+				"PayDetailProcessAndPostSecurityRole",
+				"ReportSecurityRole",
+				"PayMaintainCommunicationSecurityRole",
+			};
+
 		#region Constructing DataSets, DataRows and DataTables
 
 		/// <summary>
@@ -73,6 +99,33 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Names the settings whose cells hold no value yet, in column order. A cell holding
+		/// zero or false counts as entered and is not named.
+		/// </summary>
+		/// <returns>Column names, or an empty array when every setting has a value.</returns>
+		public string[] GetUnsetSettings()
+		{
+			List<string> unset = new List<string>();
+			foreach (string columnName in SettingColumnNames)
+			{
+				// Ask the cell itself; the typed properties convert an empty cell to a value.
+				if (this.Row.IsNull(columnName))
+				{
+					unset.Add(columnName);
+				}
+			}
+			return unset.ToArray();
+		}
+
+		/// <summary>
+		/// True while at least one setting would be named by GetUnsetSettings.
+		/// </summary>
+		public bool HasUnsetSettings()
+		{
+			return this.GetUnsetSettings().Length > 0;
+		}
 
 		#endregion
 
@@ -165,7 +218,8 @@
 		{
 			get { return HelperObject.ObjectToInt(this.Row["PayMaintainCommunicationSecurityRole"]); }
 			// The last SecurityRole column in DBColumnDefinitions. Adding another role means
-			// adding both a column entry and a property that uses the same name.
+			// adding a column entry, a property that uses the same name, and that name in
+			// SettingColumnNames so that GetUnsetSettings can report it.
 			set { this.Row["PayMaintainCommunicationSecurityRole"] = value; }
 		}
 
@@ -185,6 +239,7 @@
 			// Columns come only from DBColumnDefinitions, so the table has exactly the fifteen
 			// listed columns.
 			AddColumnsToTable(table, PayManagerDR.DBColumnDefinitions);
+			// No setting is assigned here; GetUnsetSettings tells a caller what is still empty.
 			DataRow row = table.NewRow();
 			table.Rows.Add(row);
 			ds.Tables.Add(table);
